A tree map record can be selected and under the pointer at the same time, but the record styles only cover normal, hover and selected. Nothing can be styled for the combined state, so one of the two cues has to be lost when drawing it. Please add a fourth record style for a selected record under the pointer. It should default to the selected look with the hot-track border. It must be editable and localized like the other three, and there should be one place to ask which record style applies to a given hover/selection state.

The style set for the tree map fixes three slots. Index 0 is a RecordStyle with white text. Index 1 is a RecordHoverStyle, which adds a SystemColors.HotTrack border. Index 2 is a RecordSelectedStyle, which fills with a cross hatch over Color.Transparent. FirstIndex returns idxRecord and LastIndex returns idxRecordSelected, so the fixed range is 0 to 2. Anything outside that range goes to ArrayStyles for both its name and its instance. The Record, RecordHover and RecordSelected properties each read their slot through this[...].

The gap is the state where both flags hold. A record the user has selected and is now pointing at needs a style, and the set offers none. The drawing code can only pick one of the two existing slots, or merge them on the fly. The tests already build node styles by taking Record and calling MergeWith with RecordHover or RecordSelected. Those merges happen one state at a time; neither combines hover with selected. Picking either slot drops a cue. Merging both at draw time gives a look nobody can edit in the designer, and it depends on merge order if both ever set the same property. A real slot fixes both problems: it has its own defaults and can be edited like the others.

The defaults should follow from the two states the slot combines. I'll derive a RecordSelectedHoverStyle from RecordSelectedStyle and override DefaultBorderColor to return SystemColors.HotTrack, as RecordHoverStyle does. It then inherits white text from RecordStyle, the hatch fill, the cross hatch style and the transparent second color. The only override is the border. This matches how the file builds its styles: small classes that change default colors or fill and nothing else.

Adding a slot under the current structure shows a maintenance problem. The index constants, the styleNames array and the switch in NewStyle all describe the same three slots in three places, kept in step only by a comment saying the names are "ordered to match the index constants above". GetStyleName also reads styleNames[Index] directly, which is correct only because FirstIndex happens to be 0. A fourth slot would mean touching all three places again. That is the kind of drift the comment warns about.

I'll replace the name array and the switch with one table of small FixedStyle entries. Each entry pairs a resource key with a Func<Style> that builds the slot's class. A single helper, GetFixedStyle, maps an index to its entry by subtracting FirstIndex, and returns null outside FirstIndex to LastIndex. NewStyle and GetStyleName both go through that helper. Both therefore use the same bounds check and the same offset, and a slot's name and class sit on one line. Func comes from System, which the file already imports, so no new import is needed.

I considered keeping the switch and only adding a case and a string. That is fewer lines, but it keeps the three-way coupling and the hidden assumption that FirstIndex is 0. A table of constructors also fits the job well: NewStyle is there only to give each slot the right default class, and the table states exactly that.

The new constant idxRecordSelectedHover is 3, and LastIndex now returns it. Because GetFixedStyle checks against the virtual FirstIndex and LastIndex rather than the table length, the table and LastIndex must still agree. The table has four entries and the range 0 to 3 covers four slots. A test that walks FirstIndex to LastIndex and asks for every name and every new style would catch a mismatch with an index exception.

Take index 3 as an example. Today GetStyleName(3) fails the Index <= LastIndex check, since 3 > 2, and falls to base.GetStyleName(3). NewStyle(3) also falls to base.NewStyle(3), probably a plain Style with no record defaults. That slot is probably not even part of the fixed range ArrayStyles allocates for this set. After the change, GetStyleName(3) returns Utils.Res.Get("Styles,RecordSelectedHover"). NewStyle(3) returns a RecordSelectedHoverStyle with a hatch fill, a cross hatch, a transparent second color, a hot-track border and white text.

Index 1 should behave exactly as before, since a test expects its name to be "Record hover". Before, the lookup was styleNames[1], which is "Styles,RecordHover". After, GetFixedStyle(1) returns fixedStyles[1 - 0], whose key is also "Styles,RecordHover", so the localized text is unchanged. Indexes 0 and 2 map to the same keys and the same classes as before, so the existing properties still read styles with the same defaults. The StylingTests that set Font on Record, merge RecordHover and RecordSelected, and set BorderColor on RecordHover keep working.

The new property RecordSelectedHover uses the same TypeConverter and DesignerSerializationVisibility.Content attributes as its siblings, so it expands in the property grid and its contents serialize. Saved reports from before the change have no entry for it. They should simply get the class defaults for the new slot, though how ArrayStyles reads a missing slot still has to be checked. Nothing about the existing three slots' serialized form changes: their property names, classes and order are the same.

The resource key "Styles,RecordSelectedHover" needs an entry in the localization resources next to the other "Styles," keys. That lives outside this class and probably needs adding there, or the designer will show whatever Utils.Res.Get returns for an unknown key.

For the "one place to ask" part, I'll add GetRecordStyle(bool hover, bool selected). It returns RecordSelectedHover when both are true, RecordSelected or RecordHover when only one is, and Record otherwise. The tree map's drawing code can call this instead of choosing slots itself. Using it there is a separate step in the tree map control, which probably picks styles inline today. For example, GetRecordStyle(true, true) returns the slot-3 style and GetRecordStyle(false, true) returns the slot-2 style.

Two comments become false and need updating. The header describes three styles at indexes 0 to 2 and names the parts of the class; it should describe four styles, the table and the state lookup. The comment in GetStyleName says "(0 to 2)" and mentions styleNames, which no longer exists. The doc comment on the old array goes away with the array. The table carries its own comment explaining that names and classes are declared together in index order.

Tests should pin down the following. LastIndex is 3. GetStyleName(3) is the localized "Styles,RecordSelectedHover" text. GetStyleName(1) stays "Record hover". A fresh set's RecordSelectedHover has FillStyle.Hatch, HatchStyle.Cross, a transparent Color2 and a HotTrack border. GetRecordStyle returns the same instance as the matching property for all four flag combinations. A walk from FirstIndex to LastIndex should also succeed without exceptions.

@@ -1,8 +1,10 @@
 /*
- * Defines three record styles that change only their default colors or fill: white text for normal
- * records, a hot-track border on hover, and a cross-hatch fill over transparent for selected
- * records. TreeMapStyles fixes indexes 0 to 2 to these styles. It gives them localized names,
- * exposes each as a property, and hands any other index to ArrayStyles.
+ * Defines four record styles that change only their default colors or fill: white text for normal
+ * records, a hot-track border on hover, a cross-hatch fill over transparent for selected records,
+ * and both the cross-hatch fill and the hot-track border for a selected record under the pointer.
+ * TreeMapStyles fixes indexes 0 to 3 to these styles from a single table that pairs each index with
+ * its localized name and its style class. It exposes each as a property, picks the slot that matches
+ * a record's hover and selection state, and hands any other index to ArrayStyles.
  */
 using System;
 using System.ComponentModel;
@@ -44,21 +46,58 @@
       get { return Color.Transparent; }
     }
   }
+  public class RecordSelectedHoverStyle : RecordSelectedStyle
+  {
+    protected override Color DefaultBorderColor
+    {
+      get { return SystemColors.HotTrack; }
+    }
+  }
 
   public class TreeMapStyles : ArrayStyles
   {
     const int idxRecord = 0;
     const int idxRecordHover = 1;
     const int idxRecordSelected = 2;
+    const int idxRecordSelectedHover = 3;
 
     /// <summary>
-    /// Resource keys for the style names, ordered to match the index constants above.
+    /// Describes one fixed slot: the resource key of its name and the class that supplies its
+    /// defaults.
     /// </summary>
-    private static readonly string[] styleNames = new string[] { 
-      "Styles,Record",
-      "Styles,RecordHover",
-      "Styles,RecordSelected"
+    private sealed class FixedStyle
+    {
+      public readonly string NameKey;
+      public readonly Func<Style> Create;
+
+      public FixedStyle(string nameKey, Func<Style> create)
+      {
+        NameKey = nameKey;
+        Create = create;
+      }
+    }
+
+    /// <summary>
+    /// The fixed slots, ordered to match the index constants above, so a slot's name and its
+    /// style class are declared together and cannot drift apart.
+    /// </summary>
+    private static readonly FixedStyle[] fixedStyles = new FixedStyle[] {
+      new FixedStyle("Styles,Record", () => new RecordStyle()),
+      new FixedStyle("Styles,RecordHover", () => new RecordHoverStyle()),
+      new FixedStyle("Styles,RecordSelected", () => new RecordSelectedStyle()),
+      new FixedStyle("Styles,RecordSelectedHover", () => new RecordSelectedHoverStyle())
     };
+
+    /// <summary>
+    /// Returns the table entry for a fixed index, or null for any index outside
+    /// FirstIndex to LastIndex.
+    /// </summary>
+    private FixedStyle GetFixedStyle(int index)
+    {
+      if (index >= FirstIndex && index <= LastIndex)
+        return fixedStyles[index - FirstIndex];
+      return null;
+    }
 
     /// <summary>
     /// Creates the style class for each fixed index, so each slot starts with that class's
@@ -66,28 +105,19 @@
     /// </summary>
     protected override Style NewStyle(int index)
     {
-      switch (index)
-      {
-        case idxRecord:
-          return new RecordStyle();
-
-        case idxRecordHover:
-          return new RecordHoverStyle();
-
-        case idxRecordSelected:
-          return new RecordSelectedStyle();
-
-        default:
-          return base.NewStyle(index);
-      }
+      FixedStyle fixedStyle = GetFixedStyle(index);
+      if (fixedStyle != null)
+        return fixedStyle.Create();
+      return base.NewStyle(index);
     }
 
     public override string GetStyleName(int Index)
     {
-      // Indexes within FirstIndex to LastIndex (0 to 2) are looked up in styleNames via resources;
-      // any other index uses the base naming.
-      if (Index >= FirstIndex && Index <= LastIndex)
-        return Utils.Res.Get(styleNames[Index]);
+      // Indexes within FirstIndex to LastIndex (0 to 3) take their localized name from the
+      // fixed table; any other index uses the base naming.
+      FixedStyle fixedStyle = GetFixedStyle(Index);
+      if (fixedStyle != null)
+        return Utils.Res.Get(fixedStyle.NameKey);
       else
         return base.GetStyleName(Index);
     }
@@ -101,7 +131,7 @@
     [Browsable(false)]
     public override int LastIndex
     {
-      get { return idxRecordSelected; }
+      get { return idxRecordSelectedHover; }
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -126,5 +156,24 @@
     {
       get { return this[idxRecordSelected]; }
     }
+
+    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+    public Style RecordSelectedHover
+    {
+      get { return this[idxRecordSelectedHover]; }
+    }
+
+    /// <summary>
+    /// Returns the style for a record in the given state: RecordSelectedHover when it is both
+    /// selected and under the pointer, RecordSelected or RecordHover when only one applies, and
+    /// Record otherwise.
+    /// </summary>
+    public Style GetRecordStyle(bool hover, bool selected)
+    {
+      if (selected)
+        return hover ? RecordSelectedHover : RecordSelected;
+      return hover ? RecordHover : Record;
+    }
   }
 }
